The mincer handle's drag code repeats itself heavily. The same "stop the mincer" pair (disable the MinceMeat animator, clear MeatMinceObj.BarBool) appears in four places. The meat and bowl-meat scaling look up the same object up to three times in one long line. The handle rotation is written twice, and the pointer-angle maths is copied between mouse down and drag. This makes the counting logic hard to follow, and any fix has to be repeated in several places. I want the handler simplified so each of these steps exists once, with the game's behaviour unchanged.

The drag handler does three jobs at once. It turns the handle to follow the pointer. It counts clockwise frames. It toggles the mincer on even and odd counts. Each job is spelled out in full every time it is needed, so the actual rules are hidden under repetition.

The clearest case is the animator-plus-bar pair. When the pointer turns counterclockwise, the code does GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false followed by MeatMinceObj.BarBool = false. The odd-count branch does the same two writes in the opposite order. The branch taken when rotationFlag is not 0 does them again, and so does OnMouseUp. The even-count branch is the mirror image with both set to true. These five sites express one idea: whether the mincer is running. I want one place that says it, taking a bool, plus a tiny accessor for the animator. The accessor is needed because the count >= 290 block disables only the animator and leaves BarBool as it is.

That last point is the trap in this cleanup. At count 290, which is even, the even branch has just set BarBool to true. Then the 290 block destroys the component and collider and disables the animator. If I folded that line into the "stop mincing" helper, it would also clear BarBool. That changes what MeatMinceObj sees on the final frame. So that line becomes an animator-only call and nothing more.

The order of the two writes differs across the sites. Two sites set the animator first, and three set BarBool first. The writes are independent: one is a static field, the other a component flag. The only way their order could be observed is if GameObject.Find("MinceMeat") returned null and threw halfway through. The whole handler already assumes MinceMeat exists, so I pick animator-first, matching the counterclockwise and even-count sites. It does not matter in a working scene.

The scaling lines are the second kind of duplication. Shrinking the meat calls GameObject.Find("Meat") once for the guard and three more times inside a single assignment. The bowl meat is the same with "BowlMeat", and its lookup sits in the count > 200 condition as well. I want to find each object once into a local Transform. Then a small helper can change x and y by the same amount and pin z at 1, which is exactly what both call sites do. The meat passes a negative amount and the bowl a positive one.

I check that the arithmetic stays the same. The current meat line computes x - 0.3f * Time.deltaTime. The new one computes x + (-0.3f * Time.deltaTime). In IEEE floats, negation is exact and a + (-b) equals a - b, so the values are bit-identical. For example, with a meat scale of (1, 1, 1) and deltaTime 0.02, both forms give (0.994, 0.994, 1). The bowl meat at x = 0.5 with the same deltaTime goes to 0.5098 under both.

The bowl condition needs care because of short-circuiting. Today count > 200 && GameObject.Find("BowlMeat")... only looks up BowlMeat once count passes 200. I keep that by nesting: the outer if tests count > 200, and only inside it do I find the bowl and test its x scale against 1. Below 201 nothing is looked up, as now. At 201 and beyond, the bowl grows only while its x is under 1, as now.

The third repetition is the rotation. The delta > 0f branch and the delta < 0f branch both start with transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle)). In both, this assignment comes before anything else in the branch. So I can hoist it into one if (delta != 0f) block placed just before them, and leave the two branches with only their distinct work: stop mincing, or count. With a delta of 10 the handle turns to angle and the mincer stops, before and after. With a delta of -10 the handle turns first and then the counting logic runs, before and after. The rotation and the earlier rotationFlag bookkeeping keep their relative order, because the flag block sits above the delta tests and stays there.

delta != 0f differs from the pair of strict comparisons only for NaN. A NaN would rotate the handle under the new test but not under the old one. That cannot arise here. Mathf.Atan2 of finite screen coordinates is finite, even at (0, 0), where it is 0. Mathf.DeltaAngle of two finite angles is finite. The simpler test is therefore safe, and it reads as "any turn at all".

The fourth repetition is the pointer angle. OnMouseDown and OnMouseDrag both project transform.position to the screen, subtract it from Input.mousePosition, and take Atan2 in degrees. Down then subtracts the handle's own right-vector angle, and drag subtracts baseAngle. I pull the shared part into a method that returns the pointer's angle about the handle. Down still subtracts the transform.right angle on the following line, and drag still subtracts baseAngle. The comment about baseAngle stays true word for word. The local dir variable disappears from both handlers, since nothing else in them reads it.

I also consider a larger restructure that the code seems to invite. Merging the odd-count branch with the outer else, for instance, since both stop mincing. I decide against it. They sit under different conditions and the count increment lies between them, so merging would mean reshaping the rotationFlag logic. That logic is subtle: it lets count advance at most every other drag frame. It is also what decides how fast the whole minigame progresses. The same goes for the trailing if (rotationFlag != 0) BarBool = false. It looks redundant in places, but it clears a BarBool the even branch set on an earlier frame once the flag has moved, so it stays exactly as written.

Nothing public changes. ActionDownEvent, ActionMoveEvent and ActionUpEvent are still raised last and only with subscribers. The static count and the public fields keep their names. MeatMinceObj destroys the DragRotation on HandleMAchine by type, and the tests add the component by type, so both keep working. The new helpers are private, and the ones that touch no instance state are static. The unused private fields further down stay as they are, since removing them is not part of this cleanup.

A test should pin down the points where the refactor could silently drift. On an even count the MinceMeat animator is enabled and BarBool is true, and on an odd count both are false. A counterclockwise drag and OnMouseUp both leave the animator disabled and BarBool false. The meat's x and y shrink by 0.3 times deltaTime while z stays 1, and the meat is not touched once x reaches 0. BowlMeat is untouched at count 200 and grows by 0.49 times deltaTime at 201 while x is below 1. At count 290 the component and BoxCollider are destroyed and the animator disabled, while BarBool keeps the value the even branch gave it.

@@ -27,10 +27,8 @@
 
 	private void OnMouseDown()
 	{
-		Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
-		dir = Input.mousePosition - dir;
 		// baseAngle keeps the handle from jumping to the pointer's angle when the drag begins.
-		baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		baseAngle = PointerAngle();
 		baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
 		SoundManager.instance.PlaySound(SoundManager.instance.ClickSound);
 		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().enabled = false;
@@ -42,9 +40,7 @@
 
 	private void OnMouseDrag()
 	{
-		Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
-		dir = Input.mousePosition - dir;
-		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
+		float angle = PointerAngle() - baseAngle;
 		// DeltaAngle gives the shortest signed turn from the current z angle to the pointer's;
 		// positive is counterclockwise, negative clockwise.
 		float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angle);
@@ -59,15 +55,17 @@
 		{
 			rotationFlag = 0;
 		}
+		// Any turn, either way, makes the handle follow the pointer.
+		if (delta != 0f)
+		{
+			transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		}
 		if (delta > 0f)
 		{
-			transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-			GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false;
-			MeatMinceObj.BarBool = false;
+			SetMincing(false);
 		}
 		if (delta < 0f)
 		{
-			transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 			if (rotationFlag == 0)
 			{
 				count++;
@@ -75,23 +73,26 @@
 				// stop it.
 				if (count % 2 == 0)
 				{
-					GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = true;
-					MeatMinceObj.BarBool = true;
-					if (GameObject.Find("Meat").transform.localScale.x > 0f)
+					SetMincing(true);
+					Transform meat = GameObject.Find("Meat").transform;
+					if (meat.localScale.x > 0f)
 					{
-						GameObject.Find("Meat").transform.localScale = new Vector3(GameObject.Find("Meat").transform.localScale.x - 0.3f * Time.deltaTime, GameObject.Find("Meat").transform.localScale.y - 0.3f * Time.deltaTime, 1f);
+						GrowBy(meat, -0.3f * Time.deltaTime);
 					}
 				}
 				else
 				{
-					MeatMinceObj.BarBool = false;
-					GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false;
+					SetMincing(false);
 				}
 				// Past 200 counted steps the bowl's meat grows by 0.49 per second until its x
 				// scale reaches 1.
-				if (count > 200 && GameObject.Find("BowlMeat").transform.localScale.x < 1f)
+				if (count > 200)
 				{
-					GameObject.Find("BowlMeat").transform.localScale = new Vector3(GameObject.Find("BowlMeat").transform.localScale.x + 0.49f * Time.deltaTime, GameObject.Find("BowlMeat").transform.localScale.y + 0.49f * Time.deltaTime, 1f);
+					Transform bowlMeat = GameObject.Find("BowlMeat").transform;
+					if (bowlMeat.localScale.x < 1f)
+					{
+						GrowBy(bowlMeat, 0.49f * Time.deltaTime);
+					}
 				}
 				// At 290 the component and its collider are destroyed, so no further mouse events
 				// reach this handle.
@@ -99,13 +100,12 @@
 				{
 					Destroy(gameObject.GetComponent<DragRotation>());
 					Destroy(gameObject.GetComponent<BoxCollider>());
-					GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false;
+					MincerAnimator().enabled = false;
 				}
 			}
 			else
 			{
-				MeatMinceObj.BarBool = false;
-				GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false;
+				SetMincing(false);
 			}
 		}
 		if (rotationFlag != 0)
@@ -122,12 +122,38 @@
 	{
 		// Up always clears BarBool and stops the animator, whatever state the drag ended in.
 		Cursor.visible = true;
-		MeatMinceObj.BarBool = false;
-		GameObject.Find("MinceMeat").GetComponent<Animator>().enabled = false;
+		SetMincing(false);
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
 		}
+	}
+
+	// Angle in degrees of the pointer about the handle's position on screen.
+	private float PointerAngle()
+	{
+		Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
+		dir = Input.mousePosition - dir;
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	private static Animator MincerAnimator()
+	{
+		return GameObject.Find("MinceMeat").GetComponent<Animator>();
+	}
+
+	// Runs or stops the mincer animation and MeatMinceObj.BarBool together.
+	private static void SetMincing(bool running)
+	{
+		MincerAnimator().enabled = running;
+		MeatMinceObj.BarBool = running;
+	}
+
+	// Changes the x and y scale by the same amount and keeps z at 1.
+	private static void GrowBy(Transform target, float amount)
+	{
+		Vector3 scale = target.localScale;
+		target.localScale = new Vector3(scale.x + amount, scale.y + amount, 1f);
 	}
 
 	public float rotationSpeed = 1f;
